A dictionary card opened in read-only mode still shows the command bars above its lists. Its fields are locked, but the buttons for adding or removing factories, certificates or marks stay on screen and can still be pressed. In read-only mode the command bars of the card's lists should be hidden, so the whole card is consistently view-only.

Bind sets the read-only state from viewModel.IsReadOnly only for controls in _fields. Those are the editors and check boxes added through AddField and AddCheck. BaseEdit editors get Properties.ReadOnly and other controls are disabled. CreateList builds a second kind of editing surface: a grid and, when a barManager is passed, a new "Tools" Bar docked above it. That bar is created inline and passed straight to barManager.Bars.Add, and the form keeps no reference to it. Bind therefore has nothing to act on, and the bar stays visible and usable whatever the mode. The mark card and the origin factory card both pass bar managers to CreateList, so their toolbars stay active while every field next to them is locked.

The fix is for the form to remember each bar that CreateList creates and for Bind to set its Visible to !viewModel.IsReadOnly. I hide the bar rather than walk its ItemLinks and disable each item. Items are added by the subclasses, probably after CreateList returns, and their Enabled state is likely driven by view model logic such as the grid selection. Anything I disable here could be enabled again later. Hiding the whole bar cannot be undone that way, and the dock control simply collapses, so the grid takes the freed space. I also do not put the bars into _fields. That list holds Controls, and its count decides whether default fields are added. A card with only lists would then lose its defaults.

Some edge cases. CreateList with a null barManager adds no bar, so nothing is recorded. The certificate marks and marks lists on the origin factory card are like this, and they behave exactly as today. Cards without lists, such as the renter and certificate centre cards, have an empty bar list, and Bind's loop does nothing for them. A second Bind call sets the same Visible values again. It adds no bars and changes no fields, which matches the existing comment about repeated Bind calls. Bars that a subclass adds to its bar manager outside CreateList are not touched. That is acceptable because the guarantee covers only the lists the base class builds.

Take two examples. Opening the mark card with IsReadOnly true currently shows the two Tools bars from bmFactory and bmCertificate above the factory and certificate grids. After the change both bars have Visible false and only the grids remain. With IsReadOnly false, both bars have Visible true, the same as today. A test should open a card that has at least one CreateList bar in both modes and check the bar's Visible flag. It should also check that a CreateList call with a null manager still works.

Two doc comments need to match: the CreateList summary, which should say its bar hides in read-only mode, and the Bind summary, which describes what read-only mode does.

@@ -34,6 +34,11 @@
         /// into pnlFields, such as save buttons, are left alone.
         /// </summary>
         private readonly List<Control> _fields = new List<Control>();
+        /// <summary>
+        /// Holds the Tools bars that CreateList adds above its grids. Bind hides them in read-only
+        /// mode so list commands cannot change the record.
+        /// </summary>
+        private readonly List<Bar> _listBars = new List<Bar>();
 
         protected DictionaryEditForm()
         {
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Список карточки: таблица с колонками (пары «поле, заголовок») и, если задана, панелью команд над ней
+        /// Список карточки: таблица с колонками (пары «поле, заголовок») и, если задана, панелью команд над ней.
+        /// В режиме только чтения панель команд скрывается
         /// </summary>
         protected Panel CreateList(DataBarManager barManager, DataGridControl grid, params string[] fieldsAndCaptions)
         {
@@ -106,7 +112,9 @@
             if (barManager != null)
             {
                 var barDockControlTop = new BarDockControl { Dock = DockStyle.Top };
-                barManager.Bars.Add(new Bar { BarName = "Tools", DockStyle = BarDockStyle.Top });
+                var bar = new Bar { BarName = "Tools", DockStyle = BarDockStyle.Top };
+                barManager.Bars.Add(bar);
+                _listBars.Add(bar);
                 barManager.DockControls.Add(barDockControlTop);
                 barManager.Form = this;
                 barManager.EndInit();
@@ -134,7 +142,8 @@
         }
 
         /// <summary>
-        /// Привязывает поля и кнопки к модели представления; в режиме только чтения поля не редактируются.
+        /// Привязывает поля и кнопки к модели представления; в режиме только чтения поля не редактируются,
+        /// а панели команд списков скрыты.
         /// Поля, когда их не задал конструктор формы: наименование, адрес, действующая
         /// </summary>
         protected TViewModel Bind<TViewModel>(TViewModel viewModel) where TViewModel : IAbstractEditViewModel<T>
@@ -160,6 +169,10 @@
                 else
                     field.Enabled = !viewModel.IsReadOnly;
             }
+            // List commands would change the record too, so their bars are hidden rather than
+            // having each item disabled, which the subclass may enable again later.
+            foreach (Bar bar in _listBars)
+                bar.Visible = !viewModel.IsReadOnly;
             return viewModel;
         }
     }
